When a blend is relaxed, every unit of slack on a broken limit is charged exactly the batch size (Lote) in the objective, and callers cannot change that. For small batches, or ingredients with high unit prices, that charge can be cheaper than actually meeting a limit. The relaxed result then reports limits as broken even though ingredients could satisfy them. Callers of the single-problem solve, with or without an explicit price list, should be able to supply their own per-unit slack penalty. Leaving it out must keep today's behaviour, and a penalty that is not positive and finite must be rejected.

Today, when the single-problem Solve is called with relax true and the strict model comes back INFEASIBLE, the method adds penalised slack columns. For each constraint other than "lote", a finite UpperBound gets a relax_ub_ column and a finite LowerBound gets a relax_lb_ column. Each slack is added to the objective as `problema.Lote * ub` or `problema.Lote * lb`. The penalty per unit of violation is therefore hard-wired to the batch size. The comment beside it claims this makes the solver break limits "only where ingredient cost can't satisfy them", but that only holds while Lote is large compared with the price differences between ingredients.

A concrete case shows the gap. Take Lote = 10 and an offer row with a minimum of 5 on an ingredient priced 50, when a substitute costs 0.3. Meeting that minimum costs about 49.7 extra per unit, but a unit of lb slack costs only 10. Once the model is relaxed, the solver therefore takes lb = 5 on that row and the sensitivity shows Relax = 5, although the limit was never the cause of the infeasibility. With the default and Lote = 1000, the same shortfall of 5 adds 5 × 1000 = 5000 to CustoTotal. A caller who passes a penalty of 1,000,000 would see 5,000,000 instead, and the cheap-to-meet row would stay intact.

I want the penalty to be an optional value on both public single-problem overloads: the (problema, relax) shortcut and the main (problema, prices, relax) one. It goes in as a trailing nullable Double defaulting to null, where null means "use Lote". Every existing call keeps binding the same way. Solve(problema, true) still resolves to the Boolean overload, because true can't convert to PrecosLista, and relax has no default there, so a one-argument call can't pick it. Solve(problema), Solve(problema, prices) and the batch path, which calls Solve(p), all land on the main overload with null, and so the slack costs are unchanged. The shortcut forwards its penalty positionally as the fourth argument, after null prices and relax.

I considered a per-row or per-constraint-type penalty, because nutrient rows are in nutrient-total units and offer rows are in quantity units. That would require a lookup keyed by ConstraintInfo or row name, and callers have no natural way to build one. A single scalar solves the concrete problem, where slack is cheaper than real ingredients, and stays easy to pass. A weighting scheme could come later on top of it.

The resolved penalty is computed once, next to the other input checks, as `relaxPenalty ?? problema.Lote`, and it is used in place of `problema.Lote` for both the upper and the lower slack term. The slack columns themselves, their names, the -= / += on the row expressions and the sign flip for relax_ub_ in ProcessSolution all stay as they are, so Relax values still mean the same thing. Only how strongly the solver resists them changes. The comments that spell out "costs Lote" and "10 × Lote" become false and need to say the penalty defaults to Lote.

There are two edge cases for validation. A zero or negative penalty would make violating limits free or profitable, and the relaxed LP could become unbounded and trip ProcessSolution's "solution status is" exception. lpModel sets lp_solve's infinity to Double.PositiveInfinity, so an infinite penalty would make a slack column's cost read as infinite. I reject both up front with the file's usual plain Exception, worded "Relax penalty must be a positive finite number". I write the check as `!(value > 0)`, which also catches NaN. The check runs whether or not relax is true, so a bad argument is reported consistently rather than only when the model happens to be infeasible. It sits after the price-list check, so, like the price check, it is skipped by the early return for empty offers or a zero batch.

Nothing else has to move. The restore of UltimaOptimizacao, the forced INFEASIBLE status on a relaxed optimum and Quantidade = Lote are untouched. The multi-product path never relaxes, so it is unaffected.

Tests should pin down four things. A relaxed solve with no penalty gives the same CustoTotal and Relax values as before. A relaxed solve with a large penalty keeps a cheaply satisfiable row unrelaxed where the default with a small Lote relaxes it. The penalty shows up in CustoTotal as penalty times slack. Zero, negative, NaN and infinite penalties throw before any model is written.

@@ -28,17 +28,19 @@
     {
         /// <summary>
         /// Passing null prices makes the main overload fall back to the problem's own price list.
-        /// </summary>
-        public static Solucao Solve (Problema problema, Boolean relax)
-        {
-            return Solve (problema, null, relax);
+        /// A null relaxPenalty keeps the default slack cost of Lote per unit.
+        /// </summary>
+        public static Solucao Solve (Problema problema, Boolean relax, Double? relaxPenalty = null)
+        {
+            return Solve (problema, null, relax, relaxPenalty);
         }
 
         /// <summary>
         /// Offers whose raw material has no price are left out of the model, and an infeasible
-        /// result is only explained by slacks when relax is true.
-        /// </summary>
-        public static Solucao Solve (Problema problema, PrecosLista prices = null, Boolean relax = false)
+        /// result is only explained by slacks when relax is true. relaxPenalty sets the objective
+        /// cost of each unit of slack; when it is null the batch size (Lote) is used.
+        /// </summary>
+        public static Solucao Solve (Problema problema, PrecosLista prices = null, Boolean relax = false, Double? relaxPenalty = null)
         {
             // With no offers or a zero batch there is nothing to blend, so the returned Solucao
             // holds only the problem, without status, cost or Quantidade.
@@ -57,6 +59,15 @@
             if (prices == null || prices.Precos.Count == 0) {
                 throw new Exception ("Price list can't be empty");
             }
+
+            // A zero, negative or NaN penalty would make breaking limits free or profitable, and
+            // an infinite one reads as "unbounded" to lp_solve, so only positive finite values
+            // are accepted. The check runs even when relax is false.
+            if (relaxPenalty.HasValue && (!(relaxPenalty.Value > 0) || Double.IsInfinity (relaxPenalty.Value))) {
+                throw new Exception ("Relax penalty must be a positive finite number");
+            }
+
+            Double slackCost = relaxPenalty ?? problema.Lote;
 
             var model = getModel (problema, prices);
             // lpModel fills this map, and ProcessSolution needs it to attach each lp_solve row
@@ -88,13 +99,14 @@
                             var ub = new VariableExtra ("relax_ub_" + constraint.Name, constraint.info);
                             model.AddVariable (ub);
 
-                            // Each unit of slack costs Lote in the objective, so the solver breaks
-                            // limits only where ingredient cost can't satisfy them.
-                            objective.Expression += problema.Lote * ub;
+                            // Each unit of slack costs slackCost in the objective (Lote unless the
+                            // caller chose a penalty), so the solver breaks limits only where
+                            // ingredient cost can't satisfy them more cheaply.
+                            objective.Expression += slackCost * ub;
 
                             // Subtracting the slack lets the row exceed UpperBound by ub. For
                             // example, a limit of 50 with the mix forced to 60 needs ub = 10,
-                            // which adds 10 × Lote to the cost.
+                            // which adds 10 × slackCost to the cost.
                             constraint.Expression -= ub;
                         }
 
@@ -104,7 +116,7 @@
                             var lb = new VariableExtra ("relax_lb_" + constraint.Name, constraint.info);
                             model.AddVariable (lb);
 
-                            objective.Expression += problema.Lote * lb;
+                            objective.Expression += slackCost * lb;
 
                             // Adding the slack covers a shortfall. For example, a minimum of 20
                             // reached only at 15 gives lb = 5.
